The insurance save methods accept a blank insured name or company name, such as a string of only spaces, and store it as given. Any name with spaces around it is stored with those spaces too. Blank names should be refused and the others trimmed, whoever the caller is.

Today the insert and the update check both names only with a comparison against String.Empty. Only an exactly empty string is refused. A value like "   " passes and goes to the stored procedure, and so does null. Spaces around a real name are also sent as they are. The case form gets away with this because it trims its text boxes before calling. Any other caller, including a test or a future screen, can store a blank company row or a name with stray spaces. Such a row then shows up in the by-case listing looking empty.

The fix belongs in the validation block each method already has, not in every caller. Trimming at the call site, as the form does now, is what leaves other callers open. I replace the two String.Empty comparisons in each method with String.IsNullOrWhiteSpace. After the checks pass, I reassign insuredPerson and insuranceCompany to their trimmed values, so the parameter lines further down send the clean names without being touched. I do this in both insert and update so the two stay consistent. Delete and the two reads take no names and need nothing.

Null is now refused as well, because IsNullOrWhiteSpace covers it. That also keeps the Trim calls safe. Callers that pass trimmed non-empty text, as the form and the insert test do, get exactly what they get today. The comments on both validation blocks describe the old null and whitespace behaviour and must be rewritten.

Two examples. Inserting with insuredPerson "   " and company "Carrier" currently passes validation and runs sp_insert_case_data_company with "   ". With the new checks it returns false before any connection opens. Inserting "  Carrier  " currently stores the spaces; with the change the procedure receives "Carrier". A test should pin down both. A whitespace-only name on insert and on update must return false and leave the by-case row count unchanged. A padded name must come back trimmed from getCaseDataInsuranceByCase.

@@ -25,18 +25,19 @@
         /// <returns></returns>
         public bool insertCaseDataInsurance(string insuredPerson, string insuranceCompany, int insuranceAmount, int caseId)
         {
-            // The comparison with String.Empty lets null through: null is not equal to "" and is
-            // sent on. Only an exactly empty string is rejected, so whitespace such as " " also
-            // passes.
-            if (insuredPerson == String.Empty)
-            {
-                return false;
-            }
-            if (insuranceCompany == String.Empty)
-            {
-
-                return false;
-            }
+            // Null, empty and whitespace-only names are rejected; names that pass are trimmed so
+            // surrounding spaces are never stored.
+            if (String.IsNullOrWhiteSpace(insuredPerson))
+            {
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(insuranceCompany))
+            {
+
+                return false;
+            }
+            insuredPerson = insuredPerson.Trim();
+            insuranceCompany = insuranceCompany.Trim();
             // Zero and negative amounts are rejected. For example, 0 returns false while 1 is
             // accepted.
             if (insuranceAmount <= 0)
@@ -85,17 +86,19 @@
         /// <returns></returns>
         public bool updateCaseDataInsurance(int caseDataId, string insuredPerson, string insuranceCompany, int insuranceAmount, int caseId)
         {
-            // Applies the same empty-string and amount checks as the insert, with the same
-            // handling of null, and then requires both ids to be positive.
-            if (insuredPerson == String.Empty)
-            {
-                return false;
-            }
-            if (insuranceCompany == String.Empty)
-            {
-
-                return false;
-            }
+            // Applies the same blank-name and amount checks as the insert, rejecting null and
+            // whitespace-only names and trimming the rest, then requires both ids to be positive.
+            if (String.IsNullOrWhiteSpace(insuredPerson))
+            {
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(insuranceCompany))
+            {
+
+                return false;
+            }
+            insuredPerson = insuredPerson.Trim();
+            insuranceCompany = insuranceCompany.Trim();
             if (insuranceAmount <= 0)
             {
 
